Keyboard input does nothing for the vertical split dash. Keyboard is checked first every frame, but that check always reports "not handled", so arrow keys have no effect. Desktop players have to click above or below the camera line with the mouse. Holding a key should move the dash up or down at the same speed as touch and mouse. The keys should be configurable per object in the inspector.

Each frame, UpdateInput asks keyboard, then touch, then mouse, and stops at the first source that reports it handled the frame. UpdateKeyboard is an empty stub that always returns false, so the keyboard slot in that chain never does anything. Touch and mouse both work by comparing the world-space Y of the pointer against referenceCameraPositionY. They call MoveUp or MoveDown with dashingSpeed * Time.deltaTime. On desktop the only way to dash is to hold the left mouse button on one half of the screen. Pressing the up arrow moves nothing.

I want the keyboard path to behave like the other two. Holding an "up" key calls MoveUp and holding a "down" key calls MoveDown, each with dashingSpeed * Time.deltaTime, so the speed in units per second matches touch and mouse. The keys become serialized KeyCode fields: a primary pair defaulting to UpArrow/DownArrow and an alternative pair defaulting to W/S. A designer can rebind them per prefab without touching code. I am not using Input.GetAxis("Vertical"). That depends on the project's Input Manager setup and adds its own smoothing, and the touch and mouse paths already move at a constant speed. Input.GetKey with explicit KeyCodes matches them and relies on nothing outside this component.

Edge cases. When no key is held, UpdateKeyboard must still return false so touch and mouse are reached exactly as today. When up and down are both held, I treat them as cancelling out and also return false rather than picking a side. The mouse or touch can then still decide the direction that frame. A primary and an alternative key for the same direction count once, because the checks are ORed into one boolean, so the speed never doubles. Whenever a key is effectively held, keyboard input now wins over touch and mouse. The existing comment in UpdateInput already says keyboard comes first, so it stays accurate. The OnDrawGizmos guard keeps dashingSpeed positive, and the key alone picks the direction, so the sign logic holds for the keyboard too. The doc comment on UpdateKeyboard still talks about touch, so I correct it to describe keys.

An example with dashingSpeed at its default of 5 and a frame of Time.deltaTime = 0.02. Holding the up arrow today calls nothing and the dash stays put. With the new lines it calls MoveUp(0.1) that frame. Holding S together with the mouse pressed above the camera line today moves up by 0.1 through the mouse path. With the new lines the keyboard handles the frame first and calls MoveDown(0.1).

The test fixture adds the component through reflection and sets only referenceCamera and coinsDashTransform. The new fields have defaults, so that setup keeps working unchanged. A test should check that without key input the component still falls through to touch and mouse. Simulating Input.GetKey in an edit-mode test is probably not straightforward, so the key-driven behaviour may need a play-mode test or a manual check.

@@ -12,6 +12,19 @@
         [Space]
         [SerializeField]
         private float dashingSpeed = 5;
+
+        [Tooltip("Keys that dash up while held")]
+        [Space]
+        [SerializeField]
+        private KeyCode upKey = KeyCode.UpArrow;
+        [SerializeField]
+        private KeyCode upAlternativeKey = KeyCode.W;
+
+        [Tooltip("Keys that dash down while held")]
+        [SerializeField]
+        private KeyCode downKey = KeyCode.DownArrow;
+        [SerializeField]
+        private KeyCode downAlternativeKey = KeyCode.S;
 
         private float referenceCameraPositionY;
       
@@ -51,12 +64,30 @@
         }
 
         /// <summary>
-        /// Updates the input.
+        /// Updates the keyboard input.
         /// </summary>
-        /// <returns><c>true</c>, if not exit touch,<c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if exactly one direction key is held,<c>false</c> otherwise.</returns>
         private bool UpdateKeyboard()
         {
-            return false;
+            bool upHeld = Input.GetKey(upKey) || Input.GetKey(upAlternativeKey);
+            bool downHeld = Input.GetKey(downKey) || Input.GetKey(downAlternativeKey);
+
+            // Neither or both directions held: let touch or mouse decide this frame.
+            if (upHeld == downHeld)
+            {
+                return false;
+            }
+
+            if (upHeld)
+            {
+                MoveUp(dashingSpeed * Time.deltaTime);
+            }
+            else
+            {
+                MoveDown(dashingSpeed * Time.deltaTime);
+            }
+
+            return true;
         }
 
         /// <summary>
